The template selector for the address tree says the same thing many times over. Every template lookup spells out its own cast, the node type is written with its full namespace in each case, the item is tested and then cast again, and group nodes have a branch identical to the fallback. Please tidy this so that adding a node type or template means one short line in each place, and choosing a template reads at a glance. Behaviour must stay exactly as it is: same resource keys, same template for each item, same exception for unsupported items, same public members.

The class does two jobs here: it pulls seven templates out of a resource dictionary, and it maps a tree item to one of them. Both work today, so what I am addressing is noise. The seven assignments in the constructor differ only in the property and the key, yet each repeats the indexer on `resourceDictionary` and the `as DataTemplate` cast. In `SelectTemplate` the item is checked with `is`, then converted again with `as` inside the switch expression, and all five case labels carry the full `Torroza.Models.Routes.AddressNodeTypes` prefix. The parts that matter, the key and the type name, sit at the end of long lines.

One of the cases is also redundant. `Group` returns `GroupNodeTemplate`, and `default` returns `GroupNodeTemplate` as well, so the explicit label decides nothing. I fold it into the default and let the comment there say that group nodes and unlisted types both end up with the group template. That keeps the intent readable, because otherwise someone could look for a group case and think it had been forgotten.

For the lookups I want a small private static method, `FindTemplate`, that takes the dictionary and a key and returns the entry as a `DataTemplate`. The cast stays an `as`, deliberately. A direct cast would look tidier, but it would throw on an entry of another type, whereas the present code gives null. The `ResourceDictionary` indexer also returns null for an absent key, so both cases keep leaving the property null without an error. I considered storing the templates in a dictionary keyed by node type, which would remove the switch altogether, but the template properties are assigned individually and other code may set or read them, so a second store could drift away from them.

For the node types I use an alias for `AddressNodeTypes` instead of importing everything under `Torroza.Models.Routes`. Only that one name is needed, and the alias brings in nothing that could collide with the WPF names used here. The one thing to check when compiling is that no enclosing namespace already has its own `AddressNodeTypes`, since that would win over the alias; probably there is none.

The switch moves into its own private method, `SelectAddressNodeTemplate`, which leaves `SelectTemplate` as a short dispatch: address node, measurement point, or `NotSupportedException`. I pass the view model to it and not the type value, so the switch expression remains `addressNode.Node.Type`, the same member access as before, and the signature does not depend on how `Type` is declared. In `SelectTemplate` a single `as` followed by a null comparison replaces the test plus second cast. The two forms accept exactly the same items, because `is` is also false for null.

Take an address node whose `Node.Type` is `Street`. Under the present lines the `is` test succeeds, the item is cast again, and the `Street` label returns `StreetNodeTemplate`. Under the new lines the `as` gives a non-null `addressNode`, the helper switches on the same value and returns `StreetNodeTemplate`. With `Group`, the present code takes its own label and returns `GroupNodeTemplate`; the new code falls to `default` and returns the same property.

Now a null item. Today neither `is` test passes and the method reaches `NotSupportedException`. Afterwards `addressNode` is null, the measurement point test fails as before, and the same exception is thrown. An address node whose `Node` is null fails with a null reference when `Type` is read, both before and after; I am not changing that, since this work is meant to alter no results. The address check also still comes before the measurement point check, which would matter if some item ever satisfied both.

The spelling of names needs care. The property `StairacaseNodeTemplate` is oddly spelled while its key is `StaircaseTemplate`, and the key for measurement points is `MeasurementPoint` without the suffix the others carry. Both are tempting to straighten out, but the property is probably reachable from other code and the keys have to match the XAML, so I leave each exactly as it stands.

A test should pin the mapping down. With a distinct `DataTemplate` assigned to each property, it should check that each of the four named types returns its own template, that `Group` and a value outside the listed ones return the group template, that a measurement point gets `MeasurementPointTemplate`, and that null or an unrelated object throws `NotSupportedException`. For the constructor, a dictionary with one key missing and one key holding something other than a template should leave those two properties null. Such tests need a WPF context able to resolve the relative URI.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Torroza.Controls.AddressStructure.AddressStructureBase.ViewModels;
+using AddressNodeTypes = Torroza.Models.Routes.AddressNodeTypes;
 
 namespace Torroza.Controls.AddressStructure.AddressStructureBase.Template
 {
@@ -38,13 +39,21 @@
                 Source = new Uri(xamlTemplateUriString, UriKind.Relative)
             };
 
-            CityNodeTemplate = resourceDictionary["CityTemplate"] as DataTemplate;
-            StreetNodeTemplate = resourceDictionary["StreetTemplate"] as DataTemplate;
-            BuildingNodeTemplate = resourceDictionary["BuildingTemplate"] as DataTemplate;
-            StairacaseNodeTemplate = resourceDictionary["StaircaseTemplate"] as DataTemplate;
-            LocalNodeTemplate = resourceDictionary["LocalTemplate"] as DataTemplate;
-            GroupNodeTemplate = resourceDictionary["GroupNodeTemplate"] as DataTemplate;
-            MeasurementPointTemplate = resourceDictionary["MeasurementPoint"] as DataTemplate;
+            CityNodeTemplate = FindTemplate(resourceDictionary, "CityTemplate");
+            StreetNodeTemplate = FindTemplate(resourceDictionary, "StreetTemplate");
+            BuildingNodeTemplate = FindTemplate(resourceDictionary, "BuildingTemplate");
+            StairacaseNodeTemplate = FindTemplate(resourceDictionary, "StaircaseTemplate");
+            LocalNodeTemplate = FindTemplate(resourceDictionary, "LocalTemplate");
+            GroupNodeTemplate = FindTemplate(resourceDictionary, "GroupNodeTemplate");
+            MeasurementPointTemplate = FindTemplate(resourceDictionary, "MeasurementPoint");
+        }
+
+        /// <summary>
+        /// Gets the template stored under the key, or null if there is no such template.
+        /// </summary>
+        private static DataTemplate FindTemplate(ResourceDictionary resourceDictionary, string key)
+        {
+            return resourceDictionary[key] as DataTemplate;
         }
 
         /// <summary>
@@ -54,18 +63,10 @@
         {
             // Address nodes get their template from Node.Type. Measurement points get one fixed
             // template.
-            if (item is AddressNodeViewModelBase)
+            var addressNode = item as AddressNodeViewModelBase;
+            if (addressNode != null)
             {
-                switch ((item as AddressNodeViewModelBase).Node.Type)
-                {
-                    case Torroza.Models.Routes.AddressNodeTypes.Street: return StreetNodeTemplate;
-                    case Torroza.Models.Routes.AddressNodeTypes.Building: return BuildingNodeTemplate;
-                    case Torroza.Models.Routes.AddressNodeTypes.Staircase: return StairacaseNodeTemplate;
-                    case Torroza.Models.Routes.AddressNodeTypes.Local: return LocalNodeTemplate;
-                    case Torroza.Models.Routes.AddressNodeTypes.Group: return GroupNodeTemplate;
-                    // Any node type not listed above falls back to the group template.
-                    default: return GroupNodeTemplate;
-                }
+                return SelectAddressNodeTemplate(addressNode);
             }
 
             if (item is MeasurementPointNodeViewModelBase)
@@ -77,5 +78,21 @@
             // point view model. Any other item throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Select template for address node by its node type.
+        /// </summary>
+        private DataTemplate SelectAddressNodeTemplate(AddressNodeViewModelBase addressNode)
+        {
+            switch (addressNode.Node.Type)
+            {
+                case AddressNodeTypes.Street: return StreetNodeTemplate;
+                case AddressNodeTypes.Building: return BuildingNodeTemplate;
+                case AddressNodeTypes.Staircase: return StairacaseNodeTemplate;
+                case AddressNodeTypes.Local: return LocalNodeTemplate;
+                // Group nodes and any node type not listed above use the group template.
+                default: return GroupNodeTemplate;
+            }
+        }
     }
 }
